When the target version is AUTO and the document being converted declares no standard of its own, the conversion always targets PDF_A_1B. Callers cannot influence that choice. Someone with a mixed batch who wants to keep each document's existing standard, but bring all the others to PDF_A_2B for example, has to inspect every document before setting the options.

Let callers choose which PDF/A version AUTO uses when the document gives no answer. Callers who choose nothing must still get PDF_A_1B. Choosing AUTO itself for this purpose makes no sense and should be refused with a clear error straight away.

The target format is settled in BuildConversionOptions. When PdfAVersion is AUTO, the method calls TryGetStandard on the document and uses the returned value if there is one. If there is none, it writes the literal PdfFormat.PDF_A_1B into the shared options object. That literal is the whole problem: it is a policy decision, it sits in the middle of the method, and nothing the caller sets can reach it.

The two settings a caller can choose today do not cover the need. An explicit PdfAVersion such as PDF_A_2B applies to every document, so a file that already declares PDF_A_3A is retargeted as well. AUTO keeps the PDF_A_3A file as it is but sends every undeclared file to PDF_A_1B. Wanting "keep what is there, otherwise 2B" is reasonable, yet it can only be achieved by opening the document first and repeating the detection that AUTO is meant to do.

I will add a property, AutoFallbackVersion, next to PdfAVersion, with its own backing field initialised to PDF_A_1B. Its type is PdfAStandardVersion rather than PdfFormat, because that is the enum callers already use for PdfAVersion, and GetPdfFormat exists to translate it. I considered writing the fallback straight into the shared conversion options, as the forwarding properties do. That would not work, because BuildConversionOptions overwrites Format on every call, and at the time the property is set nobody knows yet whether the document declares a standard. The fallback therefore has to be held separately until the document is at hand.

Take PdfAVersion set to AUTO and a document for which TryGetStandard returns no value. The present lines set Format to PDF_A_1B whatever else is configured. With AutoFallbackVersion set to PDF_A_2B, the new lines set Format to PDF_A_2B, and with the property left alone they still give PDF_A_1B. If TryGetStandard returns PDF_A_3A instead, both the present and the new lines give PDF_A_3A, because the detected value is checked first and the fallback is never read.

The awkward input is AUTO as the fallback. It is circular: the fallback is only consulted when AUTO has already failed to find an answer. GetPdfFormat maps any value without a case to PDF_A_1B, so accepting AUTO would quietly produce PDF_A_1B, and the caller might believe some further detection is taking place. I prefer an ArgumentException in the setter, where the mistake is made, over a surprising format later on. The check cannot break existing callers, since the property is new. It needs the System namespace, so that using directive comes along.

An explicit PdfAVersion goes through the else branch and does not involve the fallback at all. Setting AutoFallbackVersion together with, say, PDF_A_4 therefore has no effect, and the property's summary should say so. The order in which the two properties are set does not matter either, because both are only read when the options are built.

PdfAConverter passes the Format of its options object to ToStandardVersion when it creates a PdfAValidationResult. A chosen fallback should therefore probably show up as the reported version too, without any change there, provided those options come from BuildConversionOptions. Some comments do need attention: the header says that only two settings live in their own fields, and the summary of BuildConversionOptions gives PDF_A_1B as the fixed outcome for an undeclared document. Neither statement remains true.

Tests should pin down the default first: AUTO with an undeclared document and no fallback set yields PDF_A_1B. Next come the same document with PDF_A_2B as the fallback, a document that declares a standard and keeps it despite a different fallback, and an explicit version that ignores the fallback. The last case assigns AUTO to the new property, expects ArgumentException, and checks that the previously set fallback is still in place, since the setter throws before it assigns.

@@ -1,11 +1,13 @@
 /*
  * Collects PDF/A conversion settings and input sources for a conversion plugin. Most properties
  * read and write straight through to one PdfFormatConversionOptions object held for the instance's
- * lifetime, so settings made in any order build up there. Only the target version and the log
- * destination live in their own fields. BuildConversionOptions resolves those two against a loaded
- * Document, writes them into that same object and returns it. GetPdfFormat and ToStandardVersion
- * translate between the two version enums, and each maps any value without a case to PDF_A_1B.
+ * lifetime, so settings made in any order build up there. Only the target version, the version
+ * AUTO falls back to and the log destination live in their own fields. BuildConversionOptions
+ * resolves those three against a loaded Document, writes the resulting format and log target into
+ * that same object and returns it. GetPdfFormat and ToStandardVersion translate between the two
+ * version enums, and each maps any value without a case to PDF_A_1B.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DraneZo.LowCode;
@@ -13,6 +15,7 @@
 public abstract class PdfAOptionsBase : IPluginOptions, IDataInputHost
 {
     private PdfAStandardVersion _pdfAVersion;
+    private PdfAStandardVersion _autoFallbackVersion = PdfAStandardVersion.PDF_A_1B;
     private IDataSource _logOutputSource;
 
     /// <summary>
@@ -41,12 +44,31 @@
 
     /// <summary>
     /// AUTO is not resolved here; BuildConversionOptions turns it into a concrete format using the
-    /// document being converted.
+    /// document being converted, or AutoFallbackVersion when that document declares no standard.
     /// </summary>
     public PdfAStandardVersion PdfAVersion
     {
         get => _pdfAVersion;
         set => _pdfAVersion = value;
+    }
+
+    /// <summary>
+    /// Version targeted when PdfAVersion is AUTO and the document declares no standard. The default
+    /// is PDF_A_1B. It has no effect when PdfAVersion names a concrete version. AUTO is rejected,
+    /// because the fallback is only needed once AUTO has found nothing.
+    /// </summary>
+    public PdfAStandardVersion AutoFallbackVersion
+    {
+        get => _autoFallbackVersion;
+        set
+        {
+            if (value == PdfAStandardVersion.AUTO)
+            {
+                throw new ArgumentException("AUTO cannot be used as the fallback version.", nameof(value));
+            }
+
+            _autoFallbackVersion = value;
+        }
     }
 
     public bool IsLowMemoryMode
@@ -184,7 +206,8 @@
 
     /// <summary>
     /// Needs the document that will be converted, because AUTO reads that document's standard. For
-    /// example, AUTO with a document whose TryGetStandard returns no value targets PDF_A_1B.
+    /// example, AUTO with a document whose TryGetStandard returns no value targets
+    /// AutoFallbackVersion, which is PDF_A_1B unless the caller has set it.
     /// Because each call writes into the same object, the returned options reflect the most recent
     /// call.
     /// </summary>
@@ -193,7 +216,9 @@
         if (PdfAVersion == PdfAStandardVersion.AUTO)
         {
             var format = doc.TryGetStandard();
-            _conversionOptions.Format = format.HasValue ? format.Value : PdfFormat.PDF_A_1B;
+            _conversionOptions.Format = format.HasValue
+                ? format.Value
+                : GetPdfFormat(AutoFallbackVersion);
         }
         else
         {
